The segment has no notion of how many slots lie ahead of its offset. Callers who want to fill several slots at once have to loop over the indexer themselves. If that loop runs past the end of the array, the slots before the bad index are already linked when the exception arrives, so a half-applied update is left behind. Advance also lets an offset walk off the array without complaint. I want a segment to report its remaining slots, to offer a bounds-checked advance, and to link a whole range in one call. A range that does not fit should throw before any slot is touched. The existing members must behave exactly as today.

The struct is a thin view: an array of Node plus an Offset, with the indexer adding Offset to every index. The setter does not store the value. It calls Link on the Node already sitting in the slot, so array entries are never reassigned. Advance builds a new segment with the same array and a shifted Offset, and its own comment says plainly that nothing is range-checked. A bad offset only surfaces when an element is read.

That design is fine for single-slot access, but the segment carries no information about how far it extends. Anyone who wants to link a run of nodes has to write their own loop over the setter and compute the bound from Items.Length and Offset by hand. If they get that bound wrong, the loop fails midway. Every slot before the failing index has already had Link called on it, and Link mutates the node, so a caller who catches the exception has a partly updated segment and no clean way back.

A concrete case shows it. Take a four-slot array with Offset 2 and try to link three nodes starting at index 0. The first two setter calls link slots 2 and 3. The third computes Items[4] and throws IndexOutOfRangeException, and the first two links stay applied. Advance has the same weakness one step earlier: advancing that segment by 3 returns Offset 5 without any error, and the problem only appears at the next read.

I want to solve this inside the struct, because only the struct knows both the array and the offset. The first piece is a Remaining property: the number of slots from Offset to the end of Items. A segment with no array has nothing remaining. So does one whose Offset is negative or beyond Items.Length. Advance can produce those offsets, and a negative length would be nonsense. For the example segment, Remaining is 2. After advancing by 2 it is 0, and after Advance by 3 it is also 0, rather than a negative number.

On top of that I add a small private check, RangeFits, that answers whether count slots starting at a given index are all readable. It rejects negative starts and counts and compares start plus count against Remaining. I do the sum in long so that a start near int.MaxValue cannot overflow into a small number and slip through. Keeping this in one helper means every range operation uses the same rule.

The second piece is AdvanceChecked, next to Advance. I leave Advance itself alone. Its unchecked behaviour is documented in its comment, and some callers may rely on temporarily negative offsets, such as moving forward and then back by the same amount. The checked variant accepts a resulting offset anywhere from 0 to Items.Length inclusive. Landing exactly on the end is allowed, because an empty segment at the end is a normal result of consuming everything. Anything outside that throws ArgumentOutOfRangeException. The sum is again computed in long, so an offset of int.MaxValue plus 1 is rejected instead of wrapping.

A segment with a null array cannot be advanced meaningfully, so AdvanceChecked throws InvalidOperationException in that case rather than inventing a rule for it. Such a segment arises from default(ObjectSegment5), from FromValue given a null box, or from the size constructor when its allocation fails. On the example segment, AdvanceChecked by 2 gives Offset 4 with Remaining 0. AdvanceChecked by 3 throws, where Advance by 3 still returns Offset 5 as before.

The third piece is bulk linking, in two overloads of LinkRange. One takes another segment and a count, and links slot start plus i of this segment to node i of the source. The other takes a plain Node array and links every element of it, starting at start. Both check their ranges completely before the loop runs. If the range does not fit, nothing is linked and the segment is exactly as it was. That is the guarantee the hand-written loop cannot give.

The linking goes through the same Link call the indexer setter uses, so the rule that array entries are never reassigned still holds for bulk operations. I mention this in the setter's comment too, so a reader of the indexer knows the bulk path behaves identically per slot.

I also considered giving the segment an explicit length field and bounding everything by it. That would change the struct's layout, every constructor, and what equality compares, and IsEqual and IsEqualRef deliberately compare only array identity and Offset. Deriving the bound from Items.Length keeps the struct's shape and equality exactly as they are, at the cost of not supporting sub-ranges shorter than the rest of the array. That is a reasonable trade for now.

Edge cases need care. A count of zero fits whenever start is between 0 and Remaining, even on a null-array segment at start 0, because Remaining is 0. The loop then simply does nothing, which is what a caller linking an empty batch expects. The array overload throws ArgumentNullException for a null values array, since there is no sensible count to use. Null elements inside values are passed straight to Link, just as the setter passes a null value today. The source-segment overload is a method on the struct, so it has to be called on a variable rather than on a readonly copy. Its source parameter is by ref, matching how Advance and IsEqualRef take segments.

Overlap between source and destination deserves a thought, because segments often share one array. Since Link never replaces array entries, reading source node i returns the same Node instance whether or not earlier iterations touched that slot. Whatever Link does to the node's internal state is probably order-dependent. I keep a plain ascending order, which matches what a manual loop over the indexer would do.

Nothing existing changes. The constructors, FromValue, the equality operators, Advance and the indexer keep their lines and results. The header comment and the setter comment only gain sentences describing the new members. No caller of the current surface needs to be touched, and the new members are additive.

Tests should pin down several things. Remaining should be 2 for a four-slot array at Offset 2, 0 at Offset 4, 0 at Offset 5, 0 at a negative offset, and 0 for a default segment. AdvanceChecked should accept +2 and -2 from Offset 2, and throw for +3, for -3, and for a null array. LinkRange with three nodes on the Offset 2 segment should throw and leave both nodes untouched, which a Node whose Link state can be observed would show. A fitting LinkRange should call Link once per slot, in order, on the existing instances. Array identity should be checked after the call to confirm no entry was replaced.

@@ -3,6 +3,10 @@
  * array from different starting points. The size constructor allocates and fills a fresh array,
  * and Advance shifts the offset without copying. Equality checks array identity plus offset in
  * boxed and by-ref forms, and indexing adds Offset to every index.
+ *
+ * Remaining reports how many slots lie between Offset and the end of the array. AdvanceChecked
+ * moves the offset only within the array, and LinkRange links a whole run of slots at once,
+ * checking the range before any slot is touched so that a bad range links nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,24 @@
     
     public int Offset;
     
+    /// <summary>
+    /// Number of slots from Offset to the end of Items. A segment with no array, or one whose
+    /// Offset lies outside the array (which Advance can produce), has nothing remaining.
+    /// </summary>
+    public int Remaining {
+        get
+        {
+            int _;
+            if (object.ReferenceEquals((object) this.Items, (object) null) || this.Offset < 0 || this.Offset > this.Items.Length) {
+                _ = 0;
+            }
+            else {
+                _ = this.Items.Length - this.Offset;
+            }
+            return _;
+        }
+    }
+    
     public ObjectSegment5(Node[] arg1, int arg2) {
         Items = arg1;
         Offset = arg2;
@@ -45,6 +67,18 @@
         this.Offset = 0;
     }
     
+    private bool RangeFits(int start, int count) {
+        bool _;
+        // Computed in long so that a start near int.MaxValue cannot wrap into a small sum.
+        if (start < 0 || count < 0) {
+            _ = false;
+        }
+        else {
+            _ = (long)start + (long)count <= (long)this.Remaining;
+        }
+        return _;
+    }
+    
     [SpecialName()]
     public static ObjectSegment5 FromValue(System.ValueType arg) {
         ObjectSegment5 _;
@@ -141,6 +175,24 @@
         return _;
     }
     
+    /// <summary>
+    /// Like Advance, but the new Offset must stay within the array: it may land anywhere from 0
+    /// up to Items.Length inclusive, so advancing to the exact end gives an empty segment.
+    /// Anything else throws ArgumentOutOfRangeException. A segment with no array cannot be
+    /// advanced and throws InvalidOperationException.
+    /// </summary>
+    public static ObjectSegment5 AdvanceChecked(ref ObjectSegment5 arg, int offset) {
+        if (object.ReferenceEquals((object) arg.Items, (object) null)) {
+            throw new System.InvalidOperationException("The segment has no array.");
+        }
+        long temp0 = (long)arg.Offset + (long)offset;
+        if (temp0 < 0 || temp0 > (long)arg.Items.Length) {
+            throw new System.ArgumentOutOfRangeException("offset");
+        }
+        ObjectSegment5 _ = new ObjectSegment5(arg.Items, (int)temp0);
+        return _;
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public Node this[int index] {
         get
@@ -151,8 +203,42 @@
         set
         {
             // Keeps the existing Node in the slot and calls its Link with value. The array entry
-            // itself is never reassigned.
+            // itself is never reassigned. LinkRange applies the same Link call to each slot.
             this.Items[this.Offset + index].Link(value);
+        }
+    }
+    
+    /// <summary>
+    /// Links count slots of this segment, starting at index start, to the nodes at the same
+    /// positions of source, starting at its index 0. Both ranges are checked before any slot is
+    /// touched, so a range that does not fit throws ArgumentOutOfRangeException and links nothing.
+    /// </summary>
+    public void LinkRange(int start, ref ObjectSegment5 source, int count) {
+        if (!this.RangeFits(start, count)) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        if (!source.RangeFits(0, count)) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        for (int temp0 = 0; temp0 < count; temp0++) {
+            Node temp1 = source[temp0];
+            this.Items[this.Offset + start + temp0].Link(temp1);
+        }
+    }
+    
+    /// <summary>
+    /// Links every element of values, in order, to the slots starting at index start. The whole
+    /// range is checked first, so values that do not fit throw and link nothing.
+    /// </summary>
+    public void LinkRange(int start, Node[] values) {
+        if (object.ReferenceEquals((object) values, (object) null)) {
+            throw new System.ArgumentNullException("values");
+        }
+        if (!this.RangeFits(start, values.Length)) {
+            throw new System.ArgumentOutOfRangeException("values");
+        }
+        for (int temp0 = 0; temp0 < values.Length; temp0++) {
+            this.Items[this.Offset + start + temp0].Link(values[temp0]);
         }
     }
 }
